The revive widget works out the same facts about the two players in several places. The cast of the remote player's current state to a near-death state, the "positive near-death time" test and the "local player is Normal" comparison each appear more than once. The version in the method that toggles visibility is a tangled pair of nested conditions. I want each fact expressed once and reused. The widget must keep behaving exactly as it does now: the same fill easing, the same visibility rules, and the same submit and hover conditions.

The widget needs two facts about the players. The first is whether the remote player is near death with some time left, and how much time that is. The second is whether the local player is in the Normal state. Neither fact has a home of its own. OnUpdate, UpdateVisibility and SetActive each cast RemotePlayer.States.CurrentState to NearDeathState and then test NormalizedTime against zero. CanBeSubmitted and UpdateVisibility each compare the local player's current state cast to StateCode against StateCode.Normal. The readings are meant to agree, but they are written differently, and that makes them hard to check against each other.

OnUpdate starts with a target of 0f. It then overwrites the target with NormalizedTime when the cast succeeds and NormalizedTime is greater than zero. It also declares the step variable a as 0f only to assign it a few lines later. UpdateVisibility does the cast and then requires a non-null state, the state code NearDeath, NormalizedTime > 0f and a Normal local player. SetActive expresses the same "positive time" idea inverted. It returns early when the state is null or the time is at most zero, but only when value is false. Otherwise it falls through and writes NormalizedTime into the fill image.

The SetActive condition is the hardest one to read. In practice it means "if a positive near-death time exists, snap the fill to it", and its own comment says as much. But it is written so that value == true with a null state would fall through and dereference the null. That path cannot be reached today. UpdateVisibility is the only caller that passes true, and it has already checked that the state is non-null and the time is positive. OnUpdate and Submit only ever pass false. So the nesting on value does nothing except make the reader prove that.

I plan to give each fact one definition. The first is a private property RemoteNearDeathState, which holds the cast itself. The second is RemoteRemainingTime. It returns NormalizedTime when the remote state is a NearDeathState with a time above zero, and 0f otherwise. That is exactly the target OnUpdate computes today. The third is IsLocalPlayerNormal, which wraps the StateCode comparison. All three stay private, so nothing that assigns RemotePlayer from outside is affected. The sibling UI that sets m_ResurrectionUI.RemotePlayer and the host code that adds the component need nothing new.

With those in place, OnUpdate's target becomes a single read of RemoteRemainingTime, and the step is declared where it is computed. The easing arithmetic and its explanatory comment stay as they are. Take fill 0.8, a remote time of 0.5 and a deltaTime of 0.02. The target is 0.5 before and after the change, and the step is still 0.3 × 0.02 × 2 = 0.012, so the fill becomes 0.788. When the remote player has left near death, the old code keeps its initial 0f target and the new property returns 0f. The fill therefore keeps shrinking toward zero until the existing fill <= 0.01f check hides the widget.

In SetActive, the tail becomes "read RemoteRemainingTime; if it is above zero, write it into fillAmount". Suppose the widget is hidden while the remote time is 0.4. The old code finds a non-null state with a time that is not at most zero, skips the early return and writes 0.4. The new code reads 0.4, which is above zero, and writes 0.4. Now suppose it is hidden after the state has changed away from near death. The old code returns early because value is false. The new code reads 0f and writes nothing. In the unreachable case of value true with no positive time, the new form simply leaves the fill alone instead of risking a null dereference. This is the one spot where the shapes differ, and no caller can reach it. The comment above the write still describes the behaviour, so I keep it and only remove the guard comment's dependence on the old structure.

UpdateVisibility still needs the state object itself, not just its time. The (StateCode)nearDeathState == StateCode.NearDeath check relies on the State-to-StateCode conversion and must stay. It therefore reads RemoteNearDeathState into a local, and it uses RemoteRemainingTime > 0f and IsLocalPlayerNormal for the other two conditions. The conditions and their order are unchanged. Reading CurrentState twice within one call gives the same object, because nothing between the two reads can change the remote player's state.

I considered a different design: one method that returns the time and hands back the state through an out parameter, so UpdateVisibility would do a single cast. That would make the common case (OnUpdate and SetActive, which only need the time) pay for an awkward signature. A plain property for the state plus a property for the time reads more naturally in this class, which already uses a lazy property for Group.

I also considered folding the distance test in CanBeSubmitted into its own helper. It appears only once, so there is nothing to deduplicate, and I leave it inline. Only its Normal-state half switches to IsLocalPlayerNormal. Using the same property in UpdateVisibility and CanBeSubmitted means that if the definition of "ready to revive" for the local player ever changes, the widget's visibility and the submit gate cannot drift apart. With the default m_InteractionDistance of 10, players 8 apart still give 64 < 100 and can submit, and players 12 apart still give 144 and cannot.

Edge cases deserve a look. A NearDeathState with NormalizedTime exactly 0 yields 0f from RemoteRemainingTime, just as the old > 0f tests treated it. OnUpdate then targets zero, and UpdateVisibility refuses to show the widget. The null case is covered by the property itself. OnPointerEnter, OnPointerClick and Submit all go through CanBeSubmitted, so they pick up the shared Normal check without any edits of their own. The file's header comment describes behaviour, not structure, and stays accurate.

A test should pin down the observable behaviour rather than the new members. Showing the widget while the remote time is 0.6 and the local player is Normal should set the fill to 0.6. Keeping it visible with that time fixed should leave the fill at 0.6. Switching the remote player out of near death should ease the fill down and deactivate the GameObject once the fill reaches 0.01 or less. Moving the local player out of Normal should drop the alpha to 0.25 and make Submit do nothing, and moving them beyond the squared distance should do the same.

@@ -45,6 +45,26 @@
 
 		public Player RemotePlayer { get; set; }
 
+		private NearDeathState RemoteNearDeathState => RemotePlayer.States.CurrentState as NearDeathState;
+
+		/// <summary>
+		/// The remote player's near-death NormalizedTime when it is positive, otherwise 0.
+		/// </summary>
+		private float RemoteRemainingTime
+		{
+			get
+			{
+				NearDeathState nearDeathState = RemoteNearDeathState;
+				if (nearDeathState != null && nearDeathState.NormalizedTime > 0f)
+				{
+					return nearDeathState.NormalizedTime;
+				}
+				return 0f;
+			}
+		}
+
+		private bool IsLocalPlayerNormal => (StateCode)base.Player.States.CurrentState == StateCode.Normal;
+
 		private void Awake()
 		{
 			// The widget starts hidden; the UpdateVisibility call in OnInit decides whether it
@@ -65,17 +85,11 @@
 		{
 			UpdateAlpha();
 			float fill = m_TimeFillerImage.fillAmount;
-			float targetFill = 0f;
-			float a = 0f;
-			NearDeathState nearDeathState = RemotePlayer.States.CurrentState as NearDeathState;
-			if (nearDeathState != null && nearDeathState.NormalizedTime > 0f)
-			{
-				targetFill = nearDeathState.NormalizedTime;
-			}
+			float targetFill = RemoteRemainingTime;
 			// The step is proportional to the remaining gap. For example, with fill 0.8, target
 			// 0.5 and deltaTime 0.02, the step is 0.3 × 0.02 × 2 = 0.012, giving 0.788. A target
 			// of 0 therefore only approaches zero, and the 0.01 cutoff is what hides the widget.
-			a = Mathf.Abs(targetFill - fill) * Time.deltaTime * 2f;
+			float a = Mathf.Abs(targetFill - fill) * Time.deltaTime * 2f;
 			fill = Mathf.MoveTowards(fill, targetFill, a);
 			m_TimeFillerImage.fillAmount = fill;
 			if (fill <= 0.01f)
@@ -108,10 +122,10 @@
 
 		private void UpdateVisibility()
 		{
-			NearDeathState nearDeathState = RemotePlayer.States.CurrentState as NearDeathState;
+			NearDeathState nearDeathState = RemoteNearDeathState;
 			// The remote state must be a NearDeathState whose state code is NearDeath and whose
 			// time is still positive, and the local player must be Normal.
-			SetActive(nearDeathState != null && (StateCode)nearDeathState == StateCode.NearDeath && nearDeathState.NormalizedTime > 0f && (StateCode)base.Player.States.CurrentState == StateCode.Normal);
+			SetActive(nearDeathState != null && (StateCode)nearDeathState == StateCode.NearDeath && RemoteRemainingTime > 0f && IsLocalPlayerNormal);
 		}
 
 		private void UpdateAlpha()
@@ -127,17 +141,13 @@
 				return;
 			}
 			base.gameObject.SetActive(value);
-			NearDeathState nearDeathState = RemotePlayer.States.CurrentState as NearDeathState;
-			if (nearDeathState == null || nearDeathState.NormalizedTime <= 0f)
-			{
-				if (!value)
-				{
-					return;
-				}
-			}
+			float remainingTime = RemoteRemainingTime;
 			// When a positive near-death time exists, the fill jumps straight to it instead of
 			// easing from a stale value.
-			m_TimeFillerImage.fillAmount = nearDeathState.NormalizedTime;
+			if (remainingTime > 0f)
+			{
+				m_TimeFillerImage.fillAmount = remainingTime;
+			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -163,7 +173,7 @@
 		{
 			// Example with the default distance of 10: players 8 apart give 64 < 100 and can
 			// submit, while players 12 apart give 144 and cannot.
-			return (RemotePlayer.Position - base.Player.Position).sqrMagnitude < (m_InteractionDistance * m_InteractionDistance) && (StateCode)base.Player.States.CurrentState == StateCode.Normal;
+			return (RemotePlayer.Position - base.Player.Position).sqrMagnitude < (m_InteractionDistance * m_InteractionDistance) && IsLocalPlayerNormal;
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
